The Word interop interfaces are hard to read and review. Every property accessor repeats the same method-implementation flags and the dispatch id that the property already carries. A one-line property such as Range.Text or Application.Visible runs to several hundred characters, and the important parts get lost in that. Those parts are the id, the return type and the string or interface marshalling. I would like the properties written plainly, with each dispatch id stated once. Reading and setting alignment, text, visibility and shape data must keep working exactly as today.

These interfaces describe the parts of the Word object model that the program uses. Each one is marked ComImport, TypeIdentifier and InterfaceType(ComInterfaceType.InterfaceIsIDispatch). Every property has a DispId attribute on the property itself. Each of its accessors then carries the same DispId again, together with MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall). After that come the return or parameter marshalling attributes. So a read-write property like Application.Visible or Range.Text names its dispatch id three times on one line. It also spells out the method-implementation flags twice. That is the pattern a disassembler emits for embedded interop types. It is not how a person writes an interface by hand.

The cost is readability. When I check that Range.ParagraphFormat really uses id 0x44e, or that Shape.GroupItems uses 0x7d2, I have to scan a very long line and confirm that three copies of the number agree. If someone later corrects one id and misses a copy, the property and its accessor disagree. Nothing in the file catches that. The information that actually differs between properties is small. It is the dispatch id, the property type, and whether the value travels as a BStr or an interface pointer. The repetition hides it.

These are dispatch-only interfaces, so the runtime reaches every member through IDispatch by its dispatch id. The id that matters is the one on the property. That one stays. The accessor-level copies and the MethodImpl flags on the accessors probably add nothing for an IDispatch-only ComImport interface. A ComImport interface method is a COM call whatever implementation flags it carries. The clearer idiom is the ordinary C# property declaration with the DispId above it, and only the marshalling attributes kept on the accessors.

I keep the marshalling attributes deliberately. [return: MarshalAs(UnmanagedType.Interface)] on the getters of Application, Documents, Content, Shapes, Paragraphs, ParagraphFormat, Range, TextFrame, GroupItems and TextRange stays. [return: MarshalAs(UnmanagedType.BStr)] on Range.Text and Shape.Name stays too, and so do [param: In] and [param: In, MarshalAs(UnmanagedType.BStr)] on the setters of Visible, Text and Alignment. Those attributes are largely the defaults for these types in COM interop. Dropping them would still be a separate judgement. Keeping them costs little, and it keeps the marshalling visibly the same.

The scope is the property declarations only. The methods Quit, Open, Close, Select, Ungroup and the three GetEnumerator declarations keep their MethodImpl and DispId attributes as they are. A method has a single attribute list, so there is no triple repetition to remove. Its attribute line is already separate from its long parameter list. Open's signature is long because of its sixteen optional [In] ref object parameters. Changing that would change how callers pass arguments, so it is out of scope. Because the methods still use MethodImpl, the using for System.Runtime.CompilerServices stays.

I considered folding DispId into a single attribute on the accessor and dropping it from the property. That goes the wrong way. The property-level DispId is the conventional place, and it is where a reader of any other interop interface looks first. I also considered replacing the custom marshaler string on the enumerators with a type reference. That depends on which framework and references the project builds against, and it would not make the property lines any clearer. I leave it alone.

Take a concrete read from the caller side. range_.ParagraphFormat.Alignment does two dispatch gets. Today the first get is ParagraphFormat on Range, under id 0x44e, and the second is Alignment on ParagraphFormat, under id 0x65. Each is declared on the property and again on its getter. Afterwards the same two ids stand on the properties, and the getters carry no id of their own. The value that comes back is still a WdParagraphAlignment. Writing it back through range_.ParagraphFormat.Alignment = wdOrigin still goes to the setter of property 0x65, with [param: In]. So the keep-and-restore step in the caller behaves as before.

A second example is Application.Visible. Today the line declares id 0x17 on the property, and MethodImpl plus DispId(0x17) on both get and set. Afterwards it reads as DispId(0x17) over bool Visible with a plain get and a [param: In] set. Setting Visible to false hits the same dispatch id with the same boolean argument. Shape.Type still returns MsoShapeType from id 0x6c, and TextFrame.HasText still returns an int from id 0x1389. Callers that compare HasText with 0 see the same values.

Other files only use these members through the interface types. doc.Close(false) and doc.Close(true) go through Document.Close, whose declaration stays unchanged. The property names, types, getter and setter presence, and dispatch ids all stay the same. So no caller needs to change, and the type-equivalence identity of each interface is unaffected: the ComImport, TypeIdentifier, Guid and InterfaceType attributes stay exactly as they are.

The edge cases are the read-write properties, because they need care on the setter side. There are three: Application.Visible, Range.Text and ParagraphFormat.Alignment. Range.Text keeps its BStr marshalling in both directions. Alignment keeps [param: In], which is the default for a by-value setter anyway. Read-only properties get no setter added. Shape.Name, for example, stays get-only, so no caller can start writing to it.

One assumption still has to be checked in a run against a real Word instance. That is that an IDispatch-only ComImport interface behaves the same without the accessor-level PreserveSig and InternalCall flags, especially when Word raises an error from a property get. I expect the dispatch path to surface such failures as a COMException in both cases. It is worth confirming on a property that can fail, such as TextFrame.TextRange on a shape without text.

For tests, a smoke run should start the application and toggle Visible. It should then open a document, read Content.Text, and walk Content.Paragraphs, reading each Paragraph.Range. It should read and restore ParagraphFormat.Alignment, and enumerate Shapes, reading Name, Type, TextFrame.HasText and GroupItems on a group shape. Finally it should close the document with and without saving. Each value read should match what the current declarations return for the same document. Any dispatch id mismatch would show up as a failed Invoke on exactly the property concerned.

@@ -14,13 +14,13 @@
     public interface Application
     {
         [DispId(0x3e8)]
-        Application Application { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x3e8)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        Application Application { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         [DispId(6)]
-        Documents Documents { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(6)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        Documents Documents { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         [DispId(0x17)]
-        bool Visible { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x17)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x17)] [param: In] set; }
+        bool Visible { get; [param: In] set; }
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x451)]
         void Quit([In, Optional, MarshalAs(UnmanagedType.Struct)] ref object SaveChanges, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object OriginalFormat, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object RouteDocument);
@@ -44,10 +44,10 @@
     public interface Document
     {
         [DispId(0x3ea)]
-        Range Content { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x3ea)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        Range Content { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         [DispId(0x3e8)]
-        Shapes Shapes { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x3e8)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        Shapes Shapes { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x451)]
         void Close([In, Optional, MarshalAs(UnmanagedType.Struct)] ref object SaveChanges, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object OriginalFormat, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object RouteDocument);
@@ -60,13 +60,13 @@
     public interface Range
     {
         [DispId(0)]
-        string Text { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string Text { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         [DispId(0x3b)]
-        Paragraphs Paragraphs { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x3b)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        Paragraphs Paragraphs { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         [DispId(0x44e)]
-        ParagraphFormat ParagraphFormat { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x44e)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        ParagraphFormat ParagraphFormat { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0xffff)]
         void Select();
@@ -90,7 +90,7 @@
     public interface Paragraph
     {
         [DispId(0)]
-        Range Range { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        Range Range { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     /// <summary>
@@ -100,7 +100,7 @@
     public interface ParagraphFormat
     {
         [DispId(0x65)]
-        WdParagraphAlignment Alignment { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x65)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x65)] [param: In] set; }
+        WdParagraphAlignment Alignment { get; [param: In] set; }
     }
 
     /// <summary>
@@ -132,16 +132,16 @@
     public interface Shape
     {
         [DispId(0x190)]
-        string Name { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x190)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string Name { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         [DispId(0x6c)]
-        MsoShapeType Type { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x6c)] get; }
+        MsoShapeType Type { get; }
 
         [DispId(0x7d0)]
-        TextFrame TextFrame { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x7d0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        TextFrame TextFrame { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         [DispId(0x7d2)]
-        GroupShapes GroupItems { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x7d2)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        GroupShapes GroupItems { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x7d6)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -155,10 +155,10 @@
     public interface TextFrame
     {
         [DispId(0x1389)]
-        int HasText { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x1389)] get; }
+        int HasText { get; }
 
         [DispId(0x3e9)]
-        Range TextRange { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x3e9)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        Range TextRange { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     /// <summary>
